The three Lohnentwicklung selections (aggregation, Stundenlohn category, Fehlzeiten category) change in memory as soon as a picker dialog closes, and leaving the page always writes them. Someone who picks the wrong entry, or ends up with an emptied selection, has no way back to what was loaded except remembering the old entry and picking it again.

The page model should offer a way to put all three selections back to the state of the last load, both the stored numbers and the displayed entries, without contacting the server. Other settings and the write on page exit stay as they are.

The header comment describes the flow that causes the trouble. The three Select methods change only the settings in memory, and nothing is sent until OnPageExit calls Update, which writes on every exit. So a wrong pick is already the value that will be written, and the only thing between it and the server is the user leaving the page. Nothing in the model keeps the earlier value: the fields hold the answer of the select-all call and one more settings object, and the current entries are overwritten in place.

The loss is easiest to see in the else branch that closes SelectFehlzeiten. It clears AktLohnFehlzeitenKategorie and sets LohnFehlzeitenKategorieLfdNr to 0. Probably that branch is also reached when the dialog is closed without a choice, so a user who only wanted to look may end up with an empty selection. I don't want to change what that branch means, because storing 0 is presumably how a selection is deliberately removed. What is missing is a way back, not a different reading of the dialog result.

I want to remember the selections at the end of EndRefresh, once the last lookup is done. At that point the numbers in AktEinstellungen.Lohnentwicklung and the three current entries belong together. I keep the numbers in a separate DataEinstellungenLohnentwicklung, a type the constructor already creates, so I needn't assume a numeric type for them. The entries go into three further objects filled with CopyFrom, the same call the lookups use. A new public method, ResetSelections, then copies both halves back.

Remembering just the numbers and scanning the tables again on reset would work too, but it means either repeating three loops or restructuring EndRefresh around a shared lookup, and both are heavier than keeping three small copies. Calling the server again is worse: it blocks, it can fail, and it would also replace other settings the user may have changed on the page. Keeping a copy of the whole settings object through CopyFrom is tempting, but I would have to check whether that copies the nested Lohnentwicklung object or merely shares it. If it is shared, the remembered numbers would change along with the live ones. Assigning the three numbers one by one avoids the question.

Take a load that stores Fehlzeiten number 7 with a matching entry. Today, once the else branch has run, the number is 0 and the entry is empty, and that 0 is what the page exit writes. With the new method, calling it after that puts 7 back and copies entry 7 into AktLohnFehlzeitenKategorie, so the exit writes 7 again. If the user never resets, the number stays 0 exactly as now.

A second case is a stored number without a matching entry, say 9. The lookup copies nothing, so the entry is empty while the number is still 9. If the user then picks entry 5 and resets, the number returns to 9 and the entry becomes empty again, which is precisely the loaded state. This relies on CopyFrom from a cleared object overwriting every field of the target, which is probably so but worth checking. Before any load, the remembered objects are as fresh as the ones the constructor creates, so a reset simply returns to that empty start.

The reference point is the last child page refresh, not the last write. If a refresh brings no settings back, whatever sits in AktEinstellungen at that moment is what gets remembered, which matches what the page then shows. The snapshot also reads Lohnentwicklung directly, as the constructor comment already says EndRefresh does, so it depends on that nested object surviving the copy from the server answer. The current objects are changed in place and never replaced, so anything holding a reference to them keeps a valid one. The page still needs a control that calls the method; that belongs to the page itself.

A test should load known numbers, change all three selections, reset, and check each number together with its entry. It should also cover the unmatched number, a second load replacing the remembered state, and two changes followed by one reset returning to the loaded values and not to the first change. Finally, it should confirm that a reset sends no request and leaves settings outside the three selections alone.

@@ -5,7 +5,8 @@
  * themselves with a second call through RefreshRow and resolves each stored LfdNr to its entry in
  * the matching table. The three Select methods open picker dialogs and change only the settings in
  * memory. Nothing is sent until OnPageExit calls Update, which writes on every exit and copies the
- * settings from the answer back into the same object.
+ * settings from the answer back into the same object. EndRefresh also remembers the three
+ * selections as loaded; ResetSelections returns to them, again only in memory.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenPages;
@@ -33,6 +34,15 @@
         private LohnResult _result;
         private DataLohnAuswertungEinstellungen _lohnAuswertungEinstellungen;
 
+        /// <summary>
+        /// The three selections as of the last load: only the LfdNr fields of the selections are
+        /// filled here, the matching entries are kept in the objects below.
+        /// </summary>
+        private DataLohnAuswertungEinstellungen.DataEinstellungenLohnentwicklung _geladeneAuswahl;
+        private DataLohnAggregation _geladeneLohnAggregation;
+        private DataLohnAggregationKategorie _geladeneLohnAggregationKategorieStundenlohn;
+        private DataLohnFehlzeitenKategorie _geladeneLohnFehlzeitenKategorie;
+
         #endregion Attribute
 
         #region Konstruktoren
@@ -47,6 +57,10 @@
             AktLohnAggregationKategorieStundenlohn = new DataLohnAggregationKategorie();
             AktLohnFehlzeitenKategorie = new DataLohnFehlzeitenKategorie();
             _lohnAuswertungEinstellungen = new DataLohnAuswertungEinstellungen();
+            _geladeneAuswahl = new DataLohnAuswertungEinstellungen.DataEinstellungenLohnentwicklung();
+            _geladeneLohnAggregation = new DataLohnAggregation();
+            _geladeneLohnAggregationKategorieStundenlohn = new DataLohnAggregationKategorie();
+            _geladeneLohnFehlzeitenKategorie = new DataLohnFehlzeitenKategorie();
 
 
             TableLohnAggregation = new RadObservableCollection<DataLohnAggregation>();
@@ -132,6 +146,15 @@
 
                 }
 
+                // Numbers and entries are remembered together, so a stored LfdNr without a match
+                // comes back with its empty entry.
+                _geladeneAuswahl.LohnAggregationLfdNr = AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr;
+                _geladeneAuswahl.LohnStundenlohnAggregationKategorieLfdNr = AktEinstellungen.Lohnentwicklung.LohnStundenlohnAggregationKategorieLfdNr;
+                _geladeneAuswahl.LohnFehlzeitenKategorieLfdNr = AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr;
+                _geladeneLohnAggregation.CopyFrom(AktLohnAggregation);
+                _geladeneLohnAggregationKategorieStundenlohn.CopyFrom(AktLohnAggregationKategorieStundenlohn);
+                _geladeneLohnFehlzeitenKategorie.CopyFrom(AktLohnFehlzeitenKategorie);
+
             }
 
         }
@@ -239,6 +262,20 @@
 
         }
 
+        /// <summary>
+        /// Puts the three selections back to the state of the last load. Only changes memory; other
+        /// settings are left alone.
+        /// </summary>
+        public void ResetSelections()
+        {
+            AktEinstellungen.Lohnentwicklung.LohnAggregationLfdNr = _geladeneAuswahl.LohnAggregationLfdNr;
+            AktEinstellungen.Lohnentwicklung.LohnStundenlohnAggregationKategorieLfdNr = _geladeneAuswahl.LohnStundenlohnAggregationKategorieLfdNr;
+            AktEinstellungen.Lohnentwicklung.LohnFehlzeitenKategorieLfdNr = _geladeneAuswahl.LohnFehlzeitenKategorieLfdNr;
+            AktLohnAggregation.CopyFrom(_geladeneLohnAggregation);
+            AktLohnAggregationKategorieStundenlohn.CopyFrom(_geladeneLohnAggregationKategorieStundenlohn);
+            AktLohnFehlzeitenKategorie.CopyFrom(_geladeneLohnFehlzeitenKategorie);
+        }
+
 
         #endregion
 
